Sending the selection to an account starts as soon as the account checks pass. Nothing on that path checks that the two dates are valid or that an item group is chosen, although showing the report insists on both. Nor does the user see what is about to be sent, and to which account. Sending should refuse the same incomplete input as the report does, with the same messages. It should then ask for a yes/no confirmation naming the account, the date range and the chosen groups, with No as the default. Declining sends nothing. Showing the report stays as it is.

The form has two actions on one set of inputs. The show button checks the start date, then the end date, turns blank ids into "0", and refuses when both group ids are 0. The send button has its own guards, which its summary lists as period permission, a non-zero account, access to that account, and no pending rows in `bayprctmp`. Once those four pass, `send_list` runs at once. None of the four concerns the dates or the groups, so the action that pushes data into an account is the less careful of the two.

That is the wrong way round. A report built from poor input can simply be built again, while a send calls the procedure with `@st` = 2 and probably writes to the account. Two things are missing: the input checks the report already has, and a moment where the user sees which account and which range the send will use. The account is picked separately from the filter, so a leftover account from an earlier send is an easy slip.

For the checks, I could copy the date and group tests into `bt_send_Click`, but two copies of the same messages would drift apart. Calling `bt_show_Click` from the send path is no better, because it ends in `refresh_list` and gives no answer back. So I turn the present body of `bt_show_Click` into `check_filter`, which returns false where it now returns early and true where it now calls `refresh_list`. The show handler becomes a call to that method followed by `refresh_list`. The order of the checks, the messages and the focus moves stay the same for the report.

In `bt_send_Click` I put the new check after the existing guards, just before `send_list`. Checking the dates first would be cheaper, but it would change which message appears when several things are wrong at once. Keeping the old guards in front means a user who is stopped today is stopped by the same message, and only a send that would have gone through meets something new.

The confirmation comes last, so nobody is asked to approve a send that is then refused. It shows the account text, both dates as they stand in the boxes, and a line for each group whose id is not 0. A group with id 0 is left out, since an empty label would only raise questions. The ids can be converted safply from blank at that point, because `check_filter` has already replaced blank with "0". No is the default button, so a stray Enter does not send. Any answer other than Yes returns before `send_list`.

Take an account that passes all four guards, an empty start date and group 1 = 5. Today the handler goes straight on to `send_list`. With the new lines, `main.isdatep` probably rejects the empty text, so the start date message appears, focus moves to `tb_dat1` and nothing is sent. Now take valid dates with group 1 blank and group 2 = "0". Today that also reaches `send_list`. Afterwards the blank becomes "0", both ids compare equal to 0, and the user is told to choose at least one group. With group 1 = 5 and group 2 = 0 the check passes, and the question lists only the first group.

Some comments have to follow. The header says the send handler runs permission and state checks and then sends, and the handler's own summary says that passing four guards is enough; both become untrue. The remark on the start date's leave handler names `bt_show_Click` as the place of the date check, which moves. I leave the booth out of the question, because `send_list` does not pass it to the procedure, and the text should not promise it.

A test should pin down that a bad start date, a bad end date and a missing group each stop both actions with the same message, and that the report still loads when all are fine. For the send, answering No must leave `send_list` uncalled and answering Yes must call it once. It is also worth checking that an account refused by an earlier guard never brings up the question.

@@ -3,7 +3,8 @@
  * `cb_ghorfa`, and can push the same selection to a chosen account. `bt_show_Click` validates the
  * inputs and `refresh_list` calls the stored procedure `report_ghorfa` with `@st` = 1, binding its
  * first result table to the grid and a discount figure to `tb_takh`. `bt_send_Click` runs several
- * permission and state checks, then `send_list` calls the same procedure with `@st` = 2. Every
+ * permission, state and input checks and asks for confirmation, then `send_list` calls the same
+ * procedure with `@st` = 2. Every
  * lookup opens the modal `search` dialog, which returns the picked id in its `Tag` and the display
  * text in `nam`. The ids are kept in hidden text boxes that default to "0", and the query methods
  * read those boxes.
@@ -292,7 +293,7 @@
 
         /// <summary>
         /// After the shared leave call, the start date is rewritten in place through
-        /// `main.machdate`. This means the check in `bt_show_Click` sees the rewritten text rather
+        /// `main.machdate`. This means the check in `check_filter` sees the rewritten text rather
         /// than what was typed.
         /// </summary>
         private void textBox2_Leave(object sender, EventArgs e)
@@ -408,19 +409,27 @@
 
         }
 
-        /// <summary>
-        /// Checks run in order: start date, end date, blank ids replaced with "0", then at least
-        /// one group chosen. For example, group 1 = 5 and group 2 = 0 passes, while both 0 stops
-        /// with a message. The booth id may stay 0.
-        /// </summary>
         private void bt_show_Click(object sender, EventArgs e)
+        {
+            if (!check_filter()) return;
+
+            refresh_list();
+        }
+
+        /// <summary>
+        /// Shared by the report and the send. Checks run in order: start date, end date, blank ids
+        /// replaced with "0", then at least one group chosen. For example, group 1 = 5 and
+        /// group 2 = 0 passes, while both 0 stops with a message. The booth id may stay 0.
+        /// Returns false after showing the message of the first check that fails.
+        /// </summary>
+        bool check_filter()
         {
             if (!main.isdatep(tb_dat1.Text))
             {
                 MessageBox.Show("لطفا تاریخ شروع را مشخص کنید");
                 tb_dat1.Focus();
                 tb_dat1.SelectAll();
-                return;
+                return false;
             }
 
             if (!main.isdatep(tb_dat2.Text))
@@ -428,7 +437,7 @@
                 MessageBox.Show("لطفا تاریخ خاتمه را مشخص کنید");
                 tb_dat2.Focus();
                 tb_dat2.SelectAll();
-                return;
+                return false;
             }
 
             if (tb_idgroup1.Text.Trim() == "") tb_idgroup1.Text = "0";
@@ -445,10 +454,10 @@
             {
                 MessageBox.Show("حداقل باید یکی از دو گروه کالا را مشخص کنید");
                 cb_group1.Focus();
-                return;
-            }
-
-            refresh_list();
+                return false;
+            }
+
+            return true;
         
         }
         /// <summary>
@@ -609,8 +618,9 @@
 
         /// <summary>
         /// Guards run in order: period permission, a non-zero account, access to that account
-        /// through `mainclass.cup2`, and no pending rows for it in `bayprctmp`. Only when all four
-        /// pass does `send_list` run.
+        /// through `mainclass.cup2`, no pending rows for it in `bayprctmp`, and the same filter
+        /// checks as the report. When all five pass the user is asked to confirm, and `send_list`
+        /// runs only on Yes.
         /// </summary>
         private void bt_send_Click(object sender, EventArgs e)
         {
@@ -648,6 +658,21 @@
                 return;
             }
 
+            if (!check_filter()) return;
+
+            // A group whose id is 0 is not part of the filter, so it gets no line in the question.
+            string msg = "طرف حساب: " + cb_idcast.Text;
+            msg += "\nاز تاریخ " + tb_dat1.Text + " تا تاریخ " + tb_dat2.Text;
+            if (Convert.ToInt32(tb_idgroup1.Text) != 0) msg += "\nگروه اول: " + cb_group1.Text;
+            if (Convert.ToInt32(tb_idgroup2.Text) != 0) msg += "\nگروه دوم: " + cb_group2.Text;
+            msg += "\n\nآیا اطلاعات ارسال شود؟";
+
+            if (MessageBox.Show(msg, "ارسال اطلاعات", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+            {
+                return;
+            }
+
             send_list();
 
         }
